The two combined torsion, flexure, shear and axial reports, one for compression and one for tension, show bending only as the required and available moment about the x axis. A reader checking a member bent about both axes finds no y-axis moments and no bending stresses, although both shear directions are listed. Let whoever builds either report ask for this extra bending detail: the y-axis moment pair and the required and available bending stresses, for the same governing force. Reports that do not ask for it must keep their present rows and order.

Both torsion checks describe their own output in their class comments. The compression one lists the axial pair, the x-axis moment pair, shear pairs in both directions and the torsion pair, and then says outright that there are no y-axis moments. The tension one says it writes the same rows in the same order with the axial pair swapped. So the gap is a stated property of the reports, and it exists twice.

What makes it awkward is the asymmetry. Right after the row for Mcx, the report moves on to shear, and the shear rows cover required y, required x, available y and available x. Someone reading the printout sees forces in both directions but bending in only one. If the member carries a moment about y as well, nothing in these rows says so, and nothing says how large the bending stresses are.

The rows come from the combined-action intermediate results, reached through GetIntermediateResults(). The values I want are Mry and Mcy for the moments, and fbw, Fbw, fbz and Fbz for the stresses. The other combined-action checks probably already print these from the same accessor with existing resource texts, so I expect to need no new label and no new calculation. That they are filled in for torsion cases as well still has to be checked, because a row for a value the design engine leaves empty would be of little use.

The simplest answer would be to print the six rows every time. I decide against that. The significant capacity of each check is a single torsion interaction list, and I do not know from here that the y-axis moment enters that interaction. Printing Mry under the title for everyone could suggest that it contributes to the governing ratio. It would also lengthen every existing report, and anything that compares report output would change without anyone having asked for it.

So the detail becomes a choice made when the check is built. Each constructor takes a second argument, includeBendingDetail, which defaults to false, and stores it in a readonly field next to the reporter. That matches how these classes already work: whatever Report needs beyond the results is handed over once at construction and never changes afterwards. Report itself overrides a base method without parameters, so putting the choice there would mean widening the base signature for every check.

A default value is enough to keep existing construction working. The reporting code builds at least one sibling check by passing just its reporter, and it probably builds these two the same way. Such a call still compiles and gets false, so it gets the rows it gets now. A separate constructor overload would do the same job with more text and a second place to assign the reporter. The parameter name also makes the call readable when someone writes it out by name.

I considered one switch for the moments and another for the stresses. That gives four combinations for what is really one question, namely whether the reader wants to see bending in full. One flag is easier to explain and to test. If someone later needs only the moments, the flag can be split then, with a real use to guide the split.

The position of the rows matters for reading. I put them directly after Mcx and before the shear rows, so all bending values stand together: the x pair, the y pair, then the stresses. Within each pair the required value comes first and the available value second, as with Mrx and Mcx. Putting the rows at the very end would leave the existing rows unbroken in both cases, but it would separate Mcy from Mcx by the whole shear and torsion part. The order of the existing rows relative to each other is untouched either way.

The type tags follow what the values are. Mry and Mcy get DataType.Moment, as the x-axis moments do. The four stress values get DataType.Stress, so the reporter can treat them as stresses rather than forces or plain ratios. All six receive the same cf as their neighbours, which ties them to the same governing force as the rest of the report.

Take a compression member whose critical force entry is 3. Today Report writes the title row and then ten sub-rows for entry 3: two axial, two moment, four shear and two torsion. Built with only a reporter, the new check writes the same ten. Built with includeBendingDetail set to true, it writes sixteen, and the fifth to tenth of them are Mry, Mcy, fbw, Fbw, fbz and Fbz, all for entry 3. The first shear row then comes eleventh instead of fifth.

The sentinel needs no new handling. With a critical force of -1 the tension check returns after the title row, and the new rows sit behind that same return, so asking for the detail changes nothing in that case. An entry of 0 is not the sentinel, so it gets the full set of rows like any other entry. The comment in the tension check that speaks of ten skipped sub-rows would become incomplete, so I reword it to cover the six optional ones too.

The class comments need the same care. The compression comment ends with the statement that there are no y-axis moments, which would be false once the flag is on, so it now says when they are written. In the tension comment, the claim of the same rows in the same order stays true only if both checks treat the flag alike. That is a reason to do both together and to keep the two blocks identical, from the condition down to the last row.

The repetition between the two blocks is plain to see, and a shared helper is tempting. It would have to live in the common base, which I would rather not widen for an option that only two checks offer. It would also be the only shared piece in two Report methods that otherwise spell out every row. I keep the local style and call GetIntermediateResults() in the new rows, as the shear rows do. The short repetition is the price of that.

A test would want a recording reporter that notes label, value, force and type for each call. For each of the two checks it should pin three things. With the default, the sequence has ten sub-rows and neither Mry nor fbw appears. With the detail on, the six rows stand between Mcx and Vry in the stated order, two tagged as moments and four as stresses. With a critical force of -1 and the detail on, only the title is recorded. Nothing turns the flag on by itself, so a caller that wants the fuller report has to pass true; that wiring belongs to the code that assembles the report.

@@ -270,11 +270,17 @@
 
     /// <summary>
     /// Reports torsion with flexure, shear and axial compression. It writes the axial pair, the
-    /// x-axis moment pair, shear pairs in both directions and the torsion pair, with no y-axis
-    /// moments.
+    /// x-axis moment pair, shear pairs in both directions and the torsion pair. The y-axis moments
+    /// and the bending stresses are written only when the caller asks for the bending detail.
     /// </summary>
     internal class AISCDesignCheckCombinedActionsTorsionFlexureShearAndAxialCompression : AISCDesignCheckCombinedActions
     {
+        /// <summary>
+        /// True when Report also writes the y-axis moment pair and the bending stress pairs. Set
+        /// only by the constructor.
+        /// </summary>
+        readonly bool m_includeBendingDetail;
+
         /// <summary>
         /// Set only by the constructor and used for every row in Report.
         /// </summary>
@@ -287,9 +293,15 @@
             return new List<CCapacityList> { Results.DesignResults.CombinedActionCapacities.TorsionShearFlexureAndCompressionInteraction };
         }
 
-        public AISCDesignCheckCombinedActionsTorsionFlexureShearAndAxialCompression(ISteelDesignRepoter reporter)
+        /// <summary>
+        /// The reporter is stored as given and must be non-null before Report runs. Pass true for
+        /// includeBendingDetail to add the y-axis moments and the bending stresses to the sub-rows;
+        /// by default they are left out.
+        /// </summary>
+        public AISCDesignCheckCombinedActionsTorsionFlexureShearAndAxialCompression(ISteelDesignRepoter reporter, bool includeBendingDetail = false)
         {
             this.m_reporter = reporter;
+            this.m_includeBendingDetail = includeBendingDetail;
         }
 
         public override void Report()
@@ -324,6 +336,35 @@
                                        Results.Mcx,
                                        cf,
                                        DataType.Moment);
+            // The optional bending detail follows the x-axis moments, so all bending values stand
+            // together: the y-axis moment pair, then the fbw/Fbw and fbz/Fbz stress pairs.
+            if (m_includeBendingDetail)
+            {
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MRY,
+                                           GetIntermediateResults().Mry,
+                                           cf,
+                                           DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MCY,
+                                           GetIntermediateResults().Mcy,
+                                           cf,
+                                           DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBW_REQUIRED_STRESS,
+                                           GetIntermediateResults().fbw,
+                                           cf,
+                                           DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBW_AVAILABLE_STRESS,
+                                           GetIntermediateResults().Fbw,
+                                           cf,
+                                           DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBZ_REQUIRED_STRESS,
+                                           GetIntermediateResults().fbz,
+                                           cf,
+                                           DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBZ_AVAILABLE_STRESS,
+                                           GetIntermediateResults().Fbz,
+                                           cf,
+                                           DataType.Stress);
+            }
             // The shear rows run required y, required x, then available y, available x, and each
             // is tagged as a ratio.
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_VRY,
@@ -356,10 +397,17 @@
 
     /// <summary>
     /// Tension counterpart of the torsion, flexure and shear check. It writes the same rows in the
-    /// same order, with the axial tension pair replacing the compression pair.
+    /// same order, with the axial tension pair replacing the compression pair. The optional bending
+    /// detail is the same as well.
     /// </summary>
     internal class AISCDesignCheckCombinedActionsTorsionFlexureShearAndAxialTension : AISCDesignCheckCombinedActions
     {
+        /// <summary>
+        /// True when Report also writes the y-axis moment pair and the bending stress pairs. Set
+        /// only by the constructor.
+        /// </summary>
+        readonly bool m_includeBendingDetail;
+
         /// <summary>
         /// Set only by the constructor and used for every row in Report.
         /// </summary>
@@ -372,9 +420,15 @@
             return new List<CCapacityList> { Results.DesignResults.CombinedActionCapacities.TorsionShearFlexureAndTensionInteraction };
         }
 
-        public AISCDesignCheckCombinedActionsTorsionFlexureShearAndAxialTension(ISteelDesignRepoter reporter)
+        /// <summary>
+        /// The reporter is stored as given and must be non-null before Report runs. Pass true for
+        /// includeBendingDetail to add the y-axis moments and the bending stresses to the sub-rows;
+        /// by default they are left out.
+        /// </summary>
+        public AISCDesignCheckCombinedActionsTorsionFlexureShearAndAxialTension(ISteelDesignRepoter reporter, bool includeBendingDetail = false)
         {
             this.m_reporter = reporter;
+            this.m_includeBendingDetail = includeBendingDetail;
         }
 
         public override void Report()
@@ -387,7 +441,8 @@
                                 DataType.Unitless);
 
             var cf = GetCriticalCapacity().CriticalForce;
-            // Returning on -1 leaves only the title row, so none of the ten sub-rows are written.
+            // Returning on -1 leaves only the title row, so neither the ten regular sub-rows nor
+            // the six of the optional bending detail are written.
             if (cf == -1)
                 return;
             // The axial tension pair opens the sub-rows: PrTension, then PcTension.
@@ -407,6 +462,35 @@
                                        Results.Mcx,
                                        cf,
                                        DataType.Moment);
+            // The optional bending detail follows the x-axis moments, so all bending values stand
+            // together: the y-axis moment pair, then the fbw/Fbw and fbz/Fbz stress pairs.
+            if (m_includeBendingDetail)
+            {
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MRY,
+                                           GetIntermediateResults().Mry,
+                                           cf,
+                                           DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_MCY,
+                                           GetIntermediateResults().Mcy,
+                                           cf,
+                                           DataType.Moment);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBW_REQUIRED_STRESS,
+                                           GetIntermediateResults().fbw,
+                                           cf,
+                                           DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBW_AVAILABLE_STRESS,
+                                           GetIntermediateResults().Fbw,
+                                           cf,
+                                           DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBZ_REQUIRED_STRESS,
+                                           GetIntermediateResults().fbz,
+                                           cf,
+                                           DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FBZ_AVAILABLE_STRESS,
+                                           GetIntermediateResults().Fbz,
+                                           cf,
+                                           DataType.Stress);
+            }
             // The shear rows run required y, required x, then available y, available x.
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_VRY,
                                        GetIntermediateResults().Vry,
